A list row that receives its record before its item icon has been linked stays undrawn. The name, count and New marker are not set, a record with nothing to show does not hide the row, and the icon, once it arrives, stays without data, dragging or press handling until the row is shown again. Rows should show their text, marker and visibility immediately, and complete the icon as soon as it is linked. Dragging and presses should still be set up only for rows shown through a list adapter. Rows whose icon is already linked should look and behave as they do now.

The row has two inputs that arrive independently. One is the record, which comes through SetData, either directly or from OnItemShow. The other is the icon, which the link prefab instantiates and hands over in OnCreateLinkItemIcon. The present code only works when the icon comes first. SetData stores the record and then returns if m_ItemIcon is null, and OnCreateLinkItemIcon stores the icon component and does nothing else. So when the record comes first, neither side goes back to finish the job.

The early return also covers more than it needs to. The labels, the row's own active state and the New marker do not depend on the icon at all, yet they sit behind the same check. The comment on OnItemShow admits the second half of the problem: if it runs before the icon is linked, the two components are added on a later show. For a short list that never scrolls a row out and back, a later show may well never happen.

Take an item record named "Potion" with num 3, given to a row whose m_ItemIcon is still null. Under the present lines m_Data is set and the method returns, so the name label and the count label keep whatever they held before. When the icon is linked, m_ItemIcon is assigned and that is all. The row ends up with a stale name, a stale count and an icon that has no item, although GetData returns the right record.

With the new lines the same call makes the row active, puts "Potion" in the name label, formats 3 through text 50200 for the count, and switches the New marker off. The icon step finds no icon and returns. When OnCreateLinkItemIcon runs, it sees that m_Data is set, passes the item to the icon and activates the icon object. The final picture is the one that an icon-first row already gets today.

A second example is a record with view_type eItem and a null item_data. Today, if the icon is missing, the hide branch is never reached, so a row that should be invisible stays up with old content. Under the new lines the row is hidden in the SetData call itself. If the link prefab only instantiates while the row is active, the icon probably waits until the row is reused with a real record, and that is fine because the link callback draws whatever record is current by then.

The smallest fix would be to have the link callback call SetData again with the stored record. That repairs the final state, but it leaves the text blank until the icon turns up, for no reason. It would also leave the adapter's components missing, because those are set up outside SetData. I prefer to separate the work by what it depends on: texts and visibility, then the icon, then the New marker. The callback then needs to repeat only the icon step.

I keep the order of those three steps the same as the order inside the present branches: labels first, then the icon's data, then the marker. Equipment rows read InventoryData.is_firstget for the marker, and I do not want a problem there to come before the icon has received its data when today it comes after. The count for equipment still comes from equip_num and the marker still follows the first-get flag, so a linked equipment row gets the same values as before.

A null record needs some care. OnItemShow uses an "as" cast, so SetData can receive null. Today that is harmless while the icon is missing, because the method returns before it reads the record, and it fails on m_Data.view_type when the icon is there. I keep both outcomes: the early return now applies only when record and icon are both absent. Quietly ignoring a null record on a linked row would leave the previous item on screen, which is harder to notice than a failure.

The link callback needs its own check for the same reason. If the icon is linked before any record has been set, m_Data is null and there is nothing to draw, so the callback skips the icon step. This is the order that already works today, and the first SetData then draws everything in one go. If GetComponent finds no CmnItemIcon on the created object, m_ItemIcon stays null and both the drawing step and the component setup do nothing, so that case does not fail either.

The drag and press components are the other half. It is tempting to attach them whenever an icon is linked, but only OnItemShow adds them at present. A row that is filled through SetData alone does not get them, and giving such a row an event trigger would change how its icon reacts to touches. So the row remembers that an adapter has shown it, and the link callback attaches the components only in that case. The flag is never cleared, since the components are not taken away again once attached.

I set the flag after SetData in OnItemShow, not before, so that a show which fails while drawing does not count as a completed one. The attaching code itself moves into a method of its own with its guard intact: it adds the drag component only if m_DragScrollView is null and an icon exists. That makes it safe to reach from both places, and a row that goes through OnItemShow several times still gets a single drag component.

There is one interleaving to think through. Activating the row inside SetData may make the link prefab create the icon straight away, in which case OnCreateLinkItemIcon runs in the middle of the call. The record is already stored at that point, so the callback draws the icon, and SetData then draws it a second time with the same data. That costs a little repeated work and gives the same result. OnItemShow attaches the components afterwards, as it does for any row with a linked icon.

Callers need no changes. The dialogs and scenes build Data records from items, equipment, or an id or master with count and level, and neither those constructors nor the public methods of the row change. What a caller can notice is timing: text, marker and visibility are now settled when the record is set instead of waiting for the icon, and the icon fills in on arrival. The header comment and the comments on the two entry points describe the old order, so they have to say this too.

Tests should pin both orders and compare the end state. With the record first, I would check the labels and the marker before linking, then the icon's data after linking. With an empty record first, the row should be inactive before any icon exists. For an adapter row linked late, exactly one drag component and one event trigger should sit on the icon, and a click should reach select_func once. For a row filled only through SetData, linking should add neither component. Linking with no record at all should do nothing and raise nothing.

@@ -2,8 +2,9 @@
  * Renders one row of an item or equipment list from a Data record. A record can be built from a
  * gacha prize, equipment, an item, or an item id or master entry with count and level. The Data
  * constructors choose the view by master category and install a default long-press action when
- * none is given. A list adapter calls OnItemShow, which passes the record to SetData. Once the
- * icon exists, it also adds drag scrolling and an event trigger to the icon, so clicks and long
+ * none is given. A list adapter calls OnItemShow, which passes the record to SetData. The row and
+ * its labels are drawn at once; the icon is drawn then or, if it is linked later, on arrival. Rows
+ * shown by an adapter also get drag scrolling and an event trigger on the icon, so clicks and long
  * presses reach OnClickIcon and OnLongPressIcon, which forward to the record's callbacks with this
  * row.
  */
@@ -183,6 +184,7 @@
 	private Data		m_Data;
 	private UIDragScrollView	m_DragScrollView;
 	private DWUIEventTrigger	m_EventTrigger;	//ドラッグアタッチできないので、動的生成
+	private bool		m_IsAdapterRow = false;	// set once a list adapter has shown this row
 
 
 	/////////////////////////////////////////////////////////////
@@ -196,14 +198,23 @@
 	{
 		m_Data = _data;
 
-		// Without the linked icon nothing is drawn; the record is still stored for GetData and the
-		// callbacks.
-		if( m_ItemIcon == null )
+		// With neither a record nor an icon there is nothing to draw yet.
+		if( m_Data == null && m_ItemIcon == null )
 		{
 			return;
 		}
 
-		// 装備データのセット
+		DrawTexts();
+		DrawIcon();
+		DrawNewIcon();
+	}
+
+	/// <summary>
+	/// Shows or hides the row and fills its labels. This needs no icon, so the row can be read
+	/// before the icon is linked.
+	/// </summary>
+	void DrawTexts()
+	{
 		switch(m_Data.view_type)
 		{
 
@@ -215,17 +226,12 @@
 					m_LabelItemName.SafeText(m_Data.item_data.name);
 					// 所持数
 					m_LabelItemNum.SafeText(TextData.GetText(50200, m_Data.item_data.num));
-					// アイコンのセット
-					m_ItemIcon.SetData( m_Data.item_data );
 				}
 				else
 				{
 					this.gameObject.SafeActive(false);
 				}
-				m_ItemIcon.gameObject.SafeActive(true);
-				// Item rows never show the New marker.
-				m_NewIconSprite.gameObject.SafeActive(false);
-					break;
+				break;
 
 			case ViewType.eEquip:
 				if(m_Data.equip_data != null)
@@ -233,18 +239,63 @@
 					this.gameObject.SafeActive(true);
 					m_LabelItemName.SafeText(m_Data.equip_data.Master.name);
 					m_LabelItemNum.SafeText(TextData.GetText(50200, m_Data.equip_num));
-					m_ItemIcon.SetData(m_Data.equip_data);
-					// The New marker follows the equipment's first-get flag.
+				}
+				else
+				{
+					this.gameObject.SafeActive(false);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the current record on the icon. Until the icon is linked this does nothing, and
+	/// OnCreateLinkItemIcon calls it again once it is.
+	/// </summary>
+	void DrawIcon()
+	{
+		if( m_ItemIcon == null )
+		{
+			return;
+		}
+
+		switch(m_Data.view_type)
+		{
+			case ViewType.eItem:
+				if( m_Data.item_data != null )
+				{
+					m_ItemIcon.SetData( m_Data.item_data );
+				}
+				break;
+
+			case ViewType.eEquip:
+				if( m_Data.equip_data != null )
+				{
+					m_ItemIcon.SetData( m_Data.equip_data );
+				}
+				break;
+		}
+		m_ItemIcon.gameObject.SafeActive(true);
+	}
+
+	/// <summary>
+	/// Item rows never show the New marker. On equipment rows it follows the first-get flag.
+	/// </summary>
+	void DrawNewIcon()
+	{
+		switch(m_Data.view_type)
+		{
+			case ViewType.eItem:
+				m_NewIconSprite.gameObject.SafeActive(false);
+				break;
+
+			case ViewType.eEquip:
+				if( m_Data.equip_data != null )
+				{
 					m_NewIconSprite.gameObject.SafeActive(m_Data.equip_data.InventoryData.is_firstget);
 				}
-				else
-				{
-					this.gameObject.SafeActive(false);
-				}
-				m_ItemIcon.gameObject.SafeActive(true);
-				break;
-		}
-
+				break;
+		}
 	}
 
 	/////////////////////////////////////////////////////////////
@@ -257,8 +308,17 @@
 	{
 		SetData( item as Data );
 
-		// Both components go on the icon's own object and only once the icon exists. If OnItemShow
-		// runs before OnCreateLinkItemIcon, they are added on a later show.
+		// Remembered so that an icon linked after this show still gets its drag and click handling.
+		m_IsAdapterRow = true;
+		AttachIconEvents();
+	}
+
+	/// <summary>
+	/// Both components go on the icon's own object and only once the icon exists. Rows shown by an
+	/// adapter get them from OnItemShow or, if the icon is linked later, from OnCreateLinkItemIcon.
+	/// </summary>
+	void AttachIconEvents()
+	{
 		if (m_DragScrollView == null && m_ItemIcon != null)
 		{
 			m_DragScrollView = m_ItemIcon.gameObject.AddComponent<UIDragScrollView>();
@@ -309,8 +369,17 @@
 	//  LinkPrefabのコールバック
 	//--------------------------------
 	protected void OnCreateLinkItemIcon(LinkPrefab linkPrefab,GameObject create){
-		// Called by the link prefab when the icon is instantiated; SetData and OnItemShow do
-		// nothing with the icon until this has run.
+		// Called by the link prefab when the icon is instantiated. SetData and OnItemShow may
+		// already have run, so the icon work they had to skip is done here.
 		m_ItemIcon = create.GetComponent<CmnItemIcon>();
+
+		if( m_Data != null )
+		{
+			DrawIcon();
+		}
+		if( m_IsAdapterRow )
+		{
+			AttachIconEvents();
+		}
 	}
 }
